Validation of the numerical axis lets through settings no chart can draw. An interval is only examined when both limits are set and in order, so zero or a negative interval passes whenever a limit is left automatic. NaN and infinity pass for limits and interval alike. An interval so small that it means an absurd number of steps, or cannot move the axis at all, is accepted too.

Report all of these with the two existing messages. More than ten thousand steps between fixed limits counts as too many. Sensible axes, including automatic ones, must stay valid.

The present Validate method works through one local, range, which starts as NaN and becomes a number only when Minimum and Maximum both have values and Minimum is below Maximum. The whole interval check sits behind a test that range is not NaN. That one choice causes most of the trouble: a rule that belongs to the interval alone, that it must be positive, has been tied to a rule that needs both limits.

Take an axis with Minimum null, Maximum 100 and Interval -5. Under the present lines the inner limit comparison never runs, range stays NaN, and nothing is reported. An interval of 0 on a fully automatic axis goes the same way. The Interval property uses NonNegativeDoubleUpDownEditor, and judging by its name that editor probably stops negative numbers but still admits zero, so zero is the case a user can most easily reach. The type is also filled from code, so I do not want to lean on an editor for correctness.

The second cause is how doubles compare. With Minimum NaN and Maximum 100, the test Minimum.Value >= Maximum.Value is false, so the code takes the else branch and computes NaN as the range. That is the very marker for having no valid range, so the bad limit is silent and it also switches off the interval check. An Interval of NaN between 0 and 100 fails both the comparison with zero and the comparison with the range, so it passes as well. An infinite Maximum gives an infinite range, and any positive finite interval looks smaller than that.

The third gap is an interval that is positive and below the range but still useless. Limits 0 and 1000000 with an interval of 0.001 pass today, although they ask for about a billion steps. Each step is probably a label and perhaps a grid line, so the chart control would have to build all of them. The designer's preview copies Minimum, Maximum and Interval straight from this object to the live axis, so a value that validation waves through has nothing else in that copying to stop it.

I want to separate the questions instead of adding more branches around range. One question is whether the limits are valid: each one that is set must be finite, and when both are set the minimum must be strictly below the maximum. The other is whether the interval is valid: finite and positive always, and compared with the limits only where there are usable limits to compare with. Validate then asks each question once and adds at most one message for each. The NaN marker disappears, and with it the confusion between a missing range and a broken one.

An alternative is to reject bad values in the property setters. I do not want that, because limits are entered one at a time. Moving an axis from 0 to 100 over to 200 to 300 passes through a moment where the minimum is above the maximum, and a setter that refuses it would make the order of typing matter. Validation over the finished object is where the existing rule lives, and the new rules fit beside it.

For the number of steps I need a figure, and any figure is a judgement. Ten thousand between two fixed limits is far more than anyone can read on an axis, so a deliberate setting is unlikely to be caught, while the runaway cases are. The bound is inclusive: 0 to 100 with 0.01 comes to 10000 steps and stays valid, while 0 to 100 with 0.001 comes to about 100000 and is rejected. I keep the figure as a named constant with its reason beside it, and the documentation of Interval says that too fine a division is refused.

There is one more way for an interval to be useless, and a step count does not catch it. Near 1e17 neighbouring doubles are 16 apart, so adding 1 gives back the same number. With Minimum 1e17, Maximum 1e17 plus 160 and Interval 1, the present code sees 1 below 160 and accepts it, and the count of 160 looks harmless too. Yet a loop advancing by that interval never leaves the minimum. I therefore check that one step away from each set limit yields a different number. This also works when only one limit is fixed, where no range exists to count steps in.

The messages need care, since their texts come from resources. I reuse SfChartNumericalAxisInfo_MinimumAndMaximumValuesAreNotValid_ and SfChartNumericalAxisInfo_IntervalValueIsNotValid_ and introduce no new key, because a key without an entry would leave the user with a poor or missing text. The wording behind these keys still has to be checked, but the names are general enough to cover the new cases. One message for the pair of limits also means that two NaN limits give one error and not two.

When the limits are wrong, the interval is still judged on its own merits but not against them. With Minimum 100, Maximum 0 and Interval -5, the present lines report only the limits; the new ones report the limits and the interval, since -5 is wrong whatever the limits become. With the same limits and Interval 50, only the limits are reported, because comparing 50 with a broken range would tell the user nothing. That extra message in the first case is a visible difference, and an intended one.

StartRangeFromZero is tempting as an implied minimum of zero. With the flag on, Maximum 100 and Interval 100, one could argue that the interval should fail as it does with an explicit zero. I leave that out. What the control does with the flag when the data goes below zero still has to be checked, and if it extends the axis downwards, an assumed zero would reject charts that draw correctly. I write that decision into the property's documentation so that nobody mistakes it for an oversight.

Ordinary settings keep their results. Minimum 0, Maximum 100 and Interval 50 give no error before or after, and Interval 100 is still rejected because the interval must be strictly smaller than the range. An axis with nothing set has no limit and no interval to judge, so it stays valid. At the far edge, finite limits so wide that their difference overflows to infinity now fail with any interval, since the step count is infinite; without an interval they remain accepted. I can live with that.

For the finite test I write a small helper from double.IsNaN and double.IsInfinity rather than calling double.IsFinite, which the .NET Framework does not have, and a WPF designer may well target it. The validity questions are private, so the surface other code uses is unchanged, and base.Validate still runs first with the same collection.

Tests should pin down each rule at its edge. Interval 0, -5 and NaN must fail with no limits, one limit and both. NaN and either infinity must fail as a minimum and as a maximum, with a single limits error even when both are wrong. Equal limits must still fail. Interval 0.01 over 0 to 100 must pass and 0.001 must fail. The 1e17 case must fail with the upper limit set and with it left null. Finally, the empty axis, the single-limit axis with a sensible interval and the 0, 100, 50 axis must produce no errors, because those are what a tightening like this could most easily break.

@@ -14,10 +14,18 @@
     /// Numeric value axis; every limit is nullable, and null means the value is left to the chart
     /// control.
     /// </summary>
+    /// <remarks>
+    /// A value that is set must be usable on its own, and values that are set together must also
+    /// fit together. <see cref="Validate(ValidationResultCollection)" /> reports what does not.
+    /// </remarks>
     [DebuggerDisplay("Numerical Axis")]
     [PbChartEditor(typeof(NumericalAxisInfoEditor))]
     internal class SfChartNumericalAxisInfo: SfChartAxisInfo
     {
+        // Most interval steps accepted between two fixed limits. This is far more than an axis can
+        // show legibly; beyond it the interval is a mistake that only burdens the chart control.
+        private const double MaximumIntervalSteps = 10000;
+
         private double? _minimum;
         private double? _maximum;
         private double? _interval;
@@ -29,6 +37,9 @@
         /// <value>
         /// The minimum.
         /// </value>
+        /// <remarks>
+        /// Must be a finite number, and below <see cref="Maximum" /> when both are set.
+        /// </remarks>
         [Display(Name = "_General_Minimum", GroupName = "ChartEditor_NumericalAxisSettings", Order = 21, ResourceType = typeof(Resources))]
         [PropertyOrder(21)]
         public double? Minimum
@@ -43,6 +54,9 @@
         /// <value>
         /// The maximum.
         /// </value>
+        /// <remarks>
+        /// Must be a finite number, and above <see cref="Minimum" /> when both are set.
+        /// </remarks>
         [Display(Name = "_General_Maximum", Order = 22, ResourceType = typeof(Resources))]
         public double? Maximum
         {
@@ -56,6 +70,10 @@
         /// <value>
         /// The interval.
         /// </value>
+        /// <remarks>
+        /// Must be a finite number above zero, whether or not the limits are set. Between two fixed
+        /// limits it must also be smaller than the range and not divide it too finely.
+        /// </remarks>
         [Display(Name = "_General_Interval", Order = 23, ResourceType = typeof(Resources))]
         [Editor(typeof(NonNegativeDoubleUpDownEditor), typeof(NonNegativeDoubleUpDownEditor))]
         public double? Interval
@@ -70,6 +88,10 @@
         /// <value>
         /// <c>true</c> if [start range from zero]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Validation does not take this as a minimum of zero; only <see cref="Minimum" /> counts
+        /// as a fixed lower limit.
+        /// </remarks>
         [Display(Name = "_General_StartRangeFromZero", Order = 24, ResourceType = typeof(Resources))]
         public bool StartRangeFromZero
         {
@@ -124,44 +146,99 @@
         #region Validation
 
         /// <summary>
-        /// Validates the specified messages.
+        /// Validates the limits and the interval and adds an error for each of the two that is not
+        /// valid.
         /// </summary>
         /// <param name="messages">The messages.</param>
         public override void Validate(ValidationResultCollection messages)
         {
             base.Validate(messages);
-            // NaN marks that no valid range exists; the interval is checked only when both limits
-            // are set and minimum is below maximum.
-            double range = double.NaN;
-
-            if (Minimum.HasValue)
+
+            // Both limits share one message, so it is added once even if both are wrong.
+            if (!AreLimitsValid())
             {
-                if (Maximum.HasValue)
-                {
-                    if (Minimum.Value >= Maximum.Value)
-                    {
-                        messages.AddError(ResourcesHelper.GetValue("SfChartNumericalAxisInfo_MinimumAndMaximumValuesAreNotValid_"));
-                    }
-                    else
-                    {
-                        range = Maximum.Value - Minimum.Value;
-                    }
-                }
+                messages.AddError(ResourcesHelper.GetValue("SfChartNumericalAxisInfo_MinimumAndMaximumValuesAreNotValid_"));
             }
             
-            if (!double.IsNaN(range))
+            if (!IsIntervalValid())
             {
-                if (Interval.HasValue)
-                {
-                    // The interval must be positive and strictly smaller than the range: with
-                    // minimum 0 and maximum 100, an interval of 100 is rejected and 50 is
-                    // accepted.
-                    if (Interval.Value <= 0 || Interval.Value >= range)
-                    {
-                        messages.AddError(ResourcesHelper.GetValue("SfChartNumericalAxisInfo_IntervalValueIsNotValid_"));
-                    }
-                }
+                messages.AddError(ResourcesHelper.GetValue("SfChartNumericalAxisInfo_IntervalValueIsNotValid_"));
             }
+        }
+
+        #endregion
+
+        #region Validation Helpers
+
+        /// <summary>
+        /// Determines whether the limits that are set are finite and in order.
+        /// </summary>
+        /// <returns><c>true</c> if the limits are valid; otherwise, <c>false</c>.</returns>
+        private bool AreLimitsValid()
+        {
+            if (Minimum.HasValue && !IsFinite(Minimum.Value))
+                return false;
+            if (Maximum.HasValue && !IsFinite(Maximum.Value))
+                return false;
+
+            // The chart control chooses a missing limit, so there is nothing to compare with.
+            if (!Minimum.HasValue || !Maximum.HasValue)
+                return true;
+
+            return Minimum.Value < Maximum.Value;
+        }
+
+        /// <summary>
+        /// Determines whether the interval is usable on its own and together with the limits.
+        /// </summary>
+        /// <returns><c>true</c> if the interval is valid or not set; otherwise, <c>false</c>.</returns>
+        private bool IsIntervalValid()
+        {
+            if (!Interval.HasValue)
+                return true;
+
+            double interval = Interval.Value;
+            if (!IsFinite(interval) || interval <= 0)
+                return false;
+
+            // Wrong limits have their own message; comparing the interval with them says nothing.
+            if (!AreLimitsValid())
+                return true;
+
+            if (Minimum.HasValue && !ChangesValue(Minimum.Value, interval))
+                return false;
+            if (Maximum.HasValue && !ChangesValue(Maximum.Value, -interval))
+                return false;
+
+            if (!Minimum.HasValue || !Maximum.HasValue)
+                return true;
+
+            // The interval must be strictly smaller than the range: with minimum 0 and maximum
+            // 100, an interval of 100 is rejected and 50 is accepted.
+            double range = Maximum.Value - Minimum.Value;
+            return interval < range && range / interval <= MaximumIntervalSteps;
+        }
+
+        /// <summary>
+        /// Determines whether a step away from a limit gives a different number. Next to a very
+        /// large limit a small step is lost to rounding.
+        /// </summary>
+        /// <param name="limit">The limit.</param>
+        /// <param name="step">The signed step.</param>
+        /// <returns><c>true</c> if the step changes the value; otherwise, <c>false</c>.</returns>
+        private static bool ChangesValue(double limit, double step)
+        {
+            return limit + step != limit;
+        }
+
+        /// <summary>
+        /// Determines whether the value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the value is finite; otherwise, <c>false</c>.</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         #endregion
